Adding a public phone number can currently end in only two ways: an error, or a PublicPhoneNumberAdded event. When the number is already public, whoever assembles the add pipeline must either refuse the command or record a second added event for a change that never happened. We want an opt-in way to judge from the pipeline's state that the number is already public, and then to succeed with no events. Errors must still be reported first. Pipelines that don't opt in must behave exactly as today, and removing a number stays as it is.

The add pipeline has two outcomes today. AddPublicPhoneNumberEventsState checks for an error from either step, and once both are clear it goes straight to building a list that, as its own comment says, always holds exactly one event. The unit step can stop that, but only by failing. There is no third answer meaning that the command is fine and there is nothing to record, and that is the right answer when the number is already public.

The gap matters because events are a record of what changed. A second PublicPhoneNumberAdded for the same number, with a later timestamp, claims a change that did not take place. Turning the repeat into an ExecutionError is no better for a caller who merely sends the same request twice, since the outcome they asked for already holds. So I want success with an empty list, chosen by whoever builds the pipeline.

The information has to come from somewhere, and the one thing this class already has in hand is the threaded state. I let the events state take an optional function from TState to bool, alreadyPublic, and consult it only after both error branches have been passed. It receives stateAfterGetNewTimestampFunction, the state left once both steps have run, so the decision also takes in anything the steps themselves changed. If the function says true, the result is Ok with FSharpList<Event>.Empty; otherwise the existing branch builds the event as before.

I considered putting this into the unit step, since it is already the gate. Its result is a FSharpResult of Unit or ExecutionError, though, so it cannot express a quiet success without changing its type, and that type runs through the reader and state signatures. A special error value that later gets turned back into success would be worse, because every consumer of errors would have to know about it. A plain function is also easier to supply than another reader and state pair, and it can capture the phone number it needs to compare, so I don't have to pass the command in.

Take a state that already contains the command's number, with the unit step giving Ok(()) and the timestamp step giving Ok(t). Under the present lines the result is Ok([PublicPhoneNumberAdded(phone, t)]), whatever the state holds. With a check that finds the number in the state, the result becomes Ok([]), paired with the same state after both steps. With a state that lacks the number, the same check returns false and the single event comes out with phone and t as it does now. If the unit step gives Error e, the answer is Error e in both cases and the check is never called.

Compatibility rests on the new constructor parameter being last and defaulting to null, on both the events state and AddPublicPhoneNumberEventsReader. Existing three-argument constructions keep compiling, and a null check leads them to the same event as before. The reader must store the function and hand it on when it creates the state; otherwise the option would be reachable only by building the state directly. An exception thrown by the supplied function simply propagates, which I think is right for a faulty check.

There are limits to be honest about. If a pipeline uses a TState that carries nothing about phone numbers, the option has nothing to look at and should stay unset. Code that consumes the event list probably copes with an empty one, but that still has to be checked before anybody opts in. I leave removal alone because the need is about adding, so the comment describing the remove state as a mirror of the add state has to mention the difference, and the overview at the top has to admit the empty list.

Tests should pin down four things: no function given yields one event; a function returning false yields the same event; a function returning true yields Ok with an empty list and the state after both steps; and an error from either step wins without the function being called. One case should go through the reader rather than the state class, so that the hand-over is covered. A timestamp step that changes the state would also prove that the check sees the later state and not the initial one.

@@ -6,7 +6,8 @@
  * while the timestamp readers read Now from the environment and wrap it in Ok. The events reader
  * resolves both inner readers against one environment and defers to an events state. That state
  * runs the unit step, then the timestamp step, threads the state through both, and yields the
- * first error found or a one-event list.
+ * first error found or a one-event list. The add pipeline can also be given a check on the state;
+ * when that check finds the number already public, the command succeeds with an empty list.
  */
 using GarteNex.Platform.Domain;
 using Microsoft.FSharp.Core;
@@ -143,16 +144,24 @@
             /// timestamp.
             /// </summary>
             public MState<TState, FSharpResult<DateTimeOffset, ExecutionError>> getNewTimestampFunctionState;
-
-            internal AddPublicPhoneNumberEventsState(AddPublicPhoneNumberCommand command, MState<TState, FSharpResult<Unit, ExecutionError>> originalFunctionState, MState<TState, FSharpResult<DateTimeOffset, ExecutionError>> getNewTimestampFunctionState)
+            /// <summary>
+            /// Optional check, null when not wanted. It is asked only when both steps succeeded and
+            /// sees the state they left; true means the number is already public, so the command
+            /// succeeds without an event.
+            /// </summary>
+            public FSharpFunc<TState, bool> alreadyPublic;
+
+            internal AddPublicPhoneNumberEventsState(AddPublicPhoneNumberCommand command, MState<TState, FSharpResult<Unit, ExecutionError>> originalFunctionState, MState<TState, FSharpResult<DateTimeOffset, ExecutionError>> getNewTimestampFunctionState, FSharpFunc<TState, bool> alreadyPublic = null)
             {
                 this.command = command;
                 this.originalFunctionState = originalFunctionState;
                 this.getNewTimestampFunctionState = getNewTimestampFunctionState;
-            }
-
-            /// <summary>
-            /// Example: unit step gives Ok(()), timestamp step gives Ok(t), so the result is
+                this.alreadyPublic = alreadyPublic;
+            }
+
+            /// <summary>
+            /// Example: unit step gives Ok(()), timestamp step gives Ok(t) and alreadyPublic is
+            /// null or gives false, so the result is
             /// Ok([PublicPhoneNumberAdded(phone, t)]) with the state after both steps; if the unit
             /// step gives Error e, the result is Error e.
             /// </summary>
@@ -179,10 +188,16 @@
                 {
                     eventsResult = FSharpResult<FSharpList<Event>, ExecutionError>.NewError(timestampResultValue.ErrorValue);
                 }
+                else if (alreadyPublic != null && alreadyPublic.Invoke(stateAfterGetNewTimestampFunction))
+                {
+                    // Nothing changes for a number that is already public, so the command succeeds
+                    // and there is no event to record.
+                    eventsResult = FSharpResult<FSharpList<Event>, ExecutionError>.NewOk(FSharpList<Event>.Empty);
+                }
                 else
                 {
-                    // On success the list always holds exactly one event, built from the command's
-                    // phone number and the timestamp read from the environment.
+                    // Otherwise the list holds exactly one event, built from the command's phone
+                    // number and the timestamp read from the environment.
                     eventsResult = FSharpResult<FSharpList<Event>, ExecutionError>.NewOk(
                         FSharpList<Event>.Cons(
                             Event.NewPublicPhoneNumberAdded(new PublicPhoneNumberAddedEvent(command.PhoneNumber, timestampResultValue.ResultValue)),
@@ -200,12 +215,18 @@
             public AddPublicPhoneNumberCommand command;
             public Reader<CommandExecutionEnvironment<TContext>, MState<TState, FSharpResult<Unit, ExecutionError>>> originalFunctionResult;
             public Reader<CommandExecutionEnvironment<TContext>, MState<TState, FSharpResult<DateTimeOffset, ExecutionError>>> getNewTimestampFunctionResult;
-
-            internal AddPublicPhoneNumberEventsReader(AddPublicPhoneNumberCommand command, Reader<CommandExecutionEnvironment<TContext>, MState<TState, FSharpResult<Unit, ExecutionError>>> originalFunctionResult, Reader<CommandExecutionEnvironment<TContext>, MState<TState, FSharpResult<DateTimeOffset, ExecutionError>>> getNewTimestampFunctionResult)
+            /// <summary>
+            /// Optional check handed on to the events state; null keeps the one-event result for
+            /// every successful command.
+            /// </summary>
+            public FSharpFunc<TState, bool> alreadyPublic;
+
+            internal AddPublicPhoneNumberEventsReader(AddPublicPhoneNumberCommand command, Reader<CommandExecutionEnvironment<TContext>, MState<TState, FSharpResult<Unit, ExecutionError>>> originalFunctionResult, Reader<CommandExecutionEnvironment<TContext>, MState<TState, FSharpResult<DateTimeOffset, ExecutionError>>> getNewTimestampFunctionResult, FSharpFunc<TState, bool> alreadyPublic = null)
             {
                 this.command = command;
                 this.originalFunctionResult = originalFunctionResult;
                 this.getNewTimestampFunctionResult = getNewTimestampFunctionResult;
+                this.alreadyPublic = alreadyPublic;
             }
 
             /// <summary>
@@ -218,7 +239,7 @@
                 var originalFunctionState = originalFunctionResult.Reader.Invoke(environment);
                 var getNewTimestampFunctionState = getNewTimestampFunctionResult.Reader.Invoke(environment);
                 return new MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>(
-                    new AddPublicPhoneNumberEventsState<TState>(command, originalFunctionState, getNewTimestampFunctionState));
+                    new AddPublicPhoneNumberEventsState<TState>(command, originalFunctionState, getNewTimestampFunctionState, alreadyPublic));
             }
         }
 
@@ -363,7 +384,7 @@
 
         /// <summary>
         /// Mirror of AddPublicPhoneNumberEventsState, but it emits PublicPhoneNumberRemoved built
-        /// from a RemovePublicPhoneNumberCommand.
+        /// from a RemovePublicPhoneNumberCommand and has no counterpart to alreadyPublic.
         /// </summary>
         internal sealed class RemovePublicPhoneNumberEventsState<TState> : FSharpFunc<TState, ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, TState>>
         {
